Opening deposit page settings fails when the transport lists the same currency in more than one amount preset: the conversion throws an ArgumentException about a duplicate key, and the page cannot be read at all. Such settings should load, with each currency present once and offering the amounts from all of its presets, in the order they arrive and without repeats. Currencies that appear only once must come through exactly as today. The charge amount handling is also tangled into both conversion directions, so please give it its own clearly separated place in each.

The constructor turns addAmountPresets into a dictionary with ToDictionary, keyed by the currency that preset.currency.Create() returns. The transport side is a flat sequence of presets, and nothing in that shape stops two of them from carrying the same currency. When that happens ToDictionary throws ArgumentException on the second one, and the comment above the ChargeAmount construction says so openly. The present code therefore treats a repeated currency as fatal, although the data is perfectly understandable.

The cost is larger than the one field suggests. The exception leaves the constructor, so Value is never set and the whole page is lost, including its payment methods and texts. The repository casts the returned objects to this converter when it lists settings, so one such page probably spoils the entire list rather than a single row. An administrator then has no way to open the page and put the presets right, which is the reason to be tolerant on reading.

I want to group the presets by created currency first and build the dictionary from the groups. GroupBy uses the same default equality as the dictionary does, so two keys that would collide today are exactly the ones that end up in one group. Groups come out in the order their currency first appears, so the entries are added in the same sequence as now for data without repeats.

Within a group the amounts have to be combined. Taking the first or the last preset would be simpler, but it silently drops amounts that somebody configured, and saving the page afterwards would make that loss permanent. A union keeps everything and removes only values that are already there. I use Aggregate without a seed for this, because for a group of one it returns the single element untouched and never runs the combining function. That matters: a currency that occurs once must not have its amounts deduplicated or reordered as a side effect.

Take a transport with a USD preset of 10 and 20, and a second USD preset of 20 and 50. Under the present lines the second key collides and the constructor throws. Under the new lines both presets fall into one group, and USD maps to 10, 20, 50. Now take a single EUR preset of 10, 10, 25. Today EUR maps to 10, 10, 25, and it still does afterwards, because there is nothing to merge and the repeated 10 is left alone. I do not sort the merged amounts, since the order given in the transport may be deliberate.

Some edges stay where they are. A missing addAmountPresets still becomes an empty sequence, and so an empty dictionary, which the ChargeAmount constructor needs because it throws on null. A currency that creates null still fails, as ToDictionary rejects a null key for a group just as it does for a preset. If one of several presets for a currency yields no amounts array at all, the union throws, but that input fails today as well on the duplicate key, so nothing that loads now stops loading.

The rest of the work is structural. Reading the charge amount takes up much of the constructor before the page itself is built, and the merge would make that block heavier still. I move it into a private static CreateChargeAmount that takes the transport and returns a finished ChargeAmount with both enabled flags. The call stays ahead of the DepositPageSettings construction, so a broken charge amount is still reported before an empty guid or face. On the other side the preset mapping in ConvertToTransport moves into ConvertPresets, still evaluated before the transport object is created, and null PresetAmounts still give a null array.

The writing direction needs no merging, because PresetAmounts holds one entry per currency and each entry becomes one preset. There is one consequence to be aware of: when a page that came with two USD presets is loaded and then saved, it goes back with a single USD preset holding the merged amounts. I consider that correct, since the offered amounts are the same and the repeated entry has no meaning of its own. The public constructor, Value and ConvertToTransport keep their signatures, so the factory registration and the repository's use of the method as a delegate are unaffected.

A test should pin the merge with overlapping amounts and check both the content and the order, ideally with another currency placed between the two repeated ones. A second case should show that a lone preset with a repeated amount comes through unchanged, and a third that absent presets give an empty set. I would finish with a round trip of the merged page, asserting that exactly one preset per currency is written. The comment that announces the ArgumentException becomes false, so it gives way to one describing the merge, and the summary at the top of the file mentions it too.

@@ -1,7 +1,8 @@
 /*
  * Converts deposit page settings between their transport form and DepositPageSettings in both
  * directions. The constructor reads a transport object into Value, building the ChargeAmount and
- * the payment methods. Each text block is paired with its enabled flag. The static
+ * the payment methods. Presets that repeat a currency are merged into one entry for it.
+ * Each text block is paired with its enabled flag. The static
  * ConvertToTransport does the reverse and is what the repository uses when saving.
  */
 using System.Linq;
@@ -20,16 +21,7 @@
         {
             var id = transport.guid.GetBaseGUID();
 
-            var defaultAmounts = transport.defaultAmount.GetCurrencyMoneysArray();
-            // With no preset data this gives an empty set, as the ChargeAmount constructor throws on null.
-            var presetAmounts = (transport.addAmountPresets ?? Enumerable.Empty<TDepositPageAmountPreset>()).ToDictionary(preset => preset.currency.Create(), preset => preset.amounts.GetDecimalArray());
-            // If two presets create the same currency, ToDictionary above throws
-            // ArgumentException, so each currency appears once here.
-            var chargeAmount = new ChargeAmount(defaultAmounts, presetAmounts)
-            {
-                IsDefaultAmountsEnabled = transport.defaultAmountEnabled,
-                IsPresetsEnabled = transport.addAmountPresetsEnabled,
-            };
+            var chargeAmount = CreateChargeAmount(transport);
 
             // DepositPageSettings validates id and face, so a transport with an empty guid or an
             // empty face throws here. ToList forces the lazy payment method mapping, so unknown
@@ -48,15 +40,33 @@
 
         public DepositPageSettings Value { get; }
 
+        // Reads the default amounts, the presets and the enabled flag of each.
+        private static ChargeAmount CreateChargeAmount(TDepositPageSettings transport)
+        {
+            var defaultAmounts = transport.defaultAmount.GetCurrencyMoneysArray();
+
+            // With no preset data this gives an empty set, as the ChargeAmount constructor throws on null.
+            var presets = transport.addAmountPresets ?? Enumerable.Empty<TDepositPageAmountPreset>();
+
+            // The transport may hold several presets for one currency. Their amounts are merged in
+            // order of appearance, without repeats. Aggregate returns a lone element as it is, so
+            // a currency with a single preset keeps its amounts untouched.
+            var presetAmounts = presets
+                .GroupBy(preset => preset.currency.Create(), preset => preset.amounts.GetDecimalArray())
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Aggregate((merged, amounts) => merged.Union(amounts).ToArray()));
+
+            return new ChargeAmount(defaultAmounts, presetAmounts)
+            {
+                IsDefaultAmountsEnabled = transport.defaultAmountEnabled,
+                IsPresetsEnabled = transport.addAmountPresetsEnabled,
+            };
+        }
+
         public static TDepositPageSettings ConvertToTransport(DepositPageSettings settings)
         {
-            // Each currency entry becomes one transport preset carrying that currency and its list
-            // of amounts.
-            var presets = settings.ChargeAmount.PresetAmounts?.Select(preset => new TDepositPageAmountPreset
-            {
-                currency = preset.Key.ConvertToTransport(),
-                amounts = preset.Value.PrepareDecimalArray()
-            }).ToArray();
+            var presets = ConvertPresets(settings.ChargeAmount);
 
             // IntroText, TextAboveButton, BottomText and ChargeAmount are dereferenced without
             // checks, so each must be set. PaymentMethods may be null, because the extension then
@@ -79,5 +89,16 @@
                 addAmountPresets = presets
             };
         }
+
+        // Each currency entry becomes one transport preset carrying that currency and its list
+        // of amounts. Without preset amounts the result is null.
+        private static TDepositPageAmountPreset[] ConvertPresets(ChargeAmount chargeAmount)
+        {
+            return chargeAmount.PresetAmounts?.Select(preset => new TDepositPageAmountPreset
+            {
+                currency = preset.Key.ConvertToTransport(),
+                amounts = preset.Value.PrepareDecimalArray()
+            }).ToArray();
+        }
     }
 }
